TextBox hands its value back as a date or a decimal, but a page can only fill it with text. Each caller must therefore format the value itself, and a date in the wrong layout does not read back. Let callers assign ValueAsDate and ValueAsDecimal directly, with null clearing the box. Assigning a value without the matching mask type and a mask should fail clearly.

ValueAsDate and ValueAsDecimal are both get-only: each one parses ValueAsString and stops there. A page that holds a DateTime or a decimal has to turn it into text and assign ValueAsString, and pages do exactly that today with a plain value.ToString(). For dates this is fragile, because Mask doubles as the exact format string under the invariant culture. The caller has to know that rule and repeat it, and a mistake shows up only later as a null date.

The control already holds the mask, so the formatting belongs next to the parsing. I give both properties a set accessor that writes ValueAsString. That keeps one stored value, so whatever consumes ValueAsString needs no change and code that only reads the typed properties compiles as before. A separate formatting helper would still leave callers with two steps and room to pick the wrong culture.

For dates the setter formats with Mask and the invariant culture, mirroring the read. With MaskType set to Date and Mask "yyyy-MM-dd", assigning 5 March 2024 does not compile today; afterwards it stores "2024-03-05", which reads back as the same day. A mask without a time part drops the time, which is right for a box that cannot show it. For decimals I use the current culture, since that is what the getter parses with. I do not use the mask as a number format: it is built from '#' characters, and formatting 0 with "####" gives an empty string, so a real zero would look like a missing value. Written plainly, 0 stores "0" and 12.50 stores "12.50" under a culture with a point. The setter does not round either, so 1.234 is stored in full even if the mask has two decimals; trimming is a decision for the caller.

Order matters, because MaskType and Mask have to be in place before a typed value is assigned. If they are not, a date has no format to use, and in both cases the getter would answer null. Silently storing something that cannot be read back is worse than failing, so I throw InvalidOperationException with a message naming the property and what it needs. Null is different: it needs no format, so it clears ValueAsString whatever the mask settings are. The summaries currently say only that the value is returned, so they have to cover writing and the ordering rule as well.

Tests should pin the date text for a given mask and its round trip, and a decimal round trip under a culture with a comma separator as well as one with a point. They should also cover zero staying zero, null clearing an earlier value even without a mask, and the exception both for an empty mask and for the wrong mask type, with ValueAsString left untouched in those cases.

@@ -495,7 +495,8 @@
         }
 
         /// <summary>
-        /// Returns the text box value as a <see cref="DateTime"/> object by parsing the ValueAsString property.
+        /// Gets or sets the text box value as a <see cref="DateTime"/> object by parsing or writing the ValueAsString property.
+        /// MaskType and Mask must be set before a date is assigned; null clears the value.
         /// </summary>
         public DateTime? ValueAsDate
         {
@@ -515,10 +516,25 @@
                 }
                 return dateValue;
             }
-        }
-
-        /// <summary>
-        /// Returns the text box value as a <see cref="Decimal"/> by parsing the ValueAsString property.
+            set
+            {
+                if (value == null)
+                {
+                    ValueAsString = null;
+                    return;
+                }
+                // Without a date mask there is no format to write, and the getter would return null.
+                if (string.IsNullOrEmpty(Mask) || MaskType != MaskTypeType.Date)
+                {
+                    throw new InvalidOperationException("ValueAsDate can only be set when MaskType is Date and Mask is not empty.");
+                }
+                ValueAsString = value.Value.ToString(Mask, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text box value as a <see cref="Decimal"/> by parsing or writing the ValueAsString property.
+        /// MaskType and Mask must be set before a number is assigned; null clears the value.
         /// </summary>
         public decimal? ValueAsDecimal
         {
@@ -536,6 +552,21 @@
                     return null;
                 }
                 return decimalValue;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    ValueAsString = null;
+                    return;
+                }
+                if (string.IsNullOrEmpty(Mask) || MaskType != MaskTypeType.Numeric)
+                {
+                    throw new InvalidOperationException("ValueAsDecimal can only be set when MaskType is Numeric and Mask is not empty.");
+                }
+                // Uses the current culture, as the getter does. The mask is not used as a format,
+                // because its '#' positions would turn zero into an empty string.
+                ValueAsString = value.Value.ToString(CultureInfo.CurrentCulture);
             }
         }
 
